The end-of-match statistics screen opens on the class with the most game points, but paging then follows whatever order the classes have in the statistics, so a player cannot tell how the others compare. Paging should run from best to worst: next goes to the next lower class, previous to the next higher, still looping at both ends. Ties keep their present order, and the opening class and best mark stay as they are. A page must also never pair one class's name with another's numbers; if the statistics are gone when the player pages, the page should stay put.

The screen already has a notion of ranking, but only of its first place. Start copies the keys of heroStatistics into m_playerHeroes in whatever order they are enumerated, FindBestHero scans that list for the most GamePoints, and IndexOf turns the winner back into a position. The handlers for next and previous then walk the unranked list from there. The player lands on the best class and after that moves through an order that means nothing to them.

Four classes enumerated with 300, 900, 100 and 600 points show it. Today Start opens at index 1, the class with 900. Next goes to index 2 with 100 points, then to index 3 with 600, then wraps to index 0 with 300. Previous from the opening page also gives 300. The numbers jump down, up and down again, and nothing on the way suggests which class came second.

The cause is that the list holds the classes but not their standing, so the standing has to be recomputed for the one place that needs it and kept aside in m_bestHero. If m_playerHeroes itself is ranked once in Start, the rest follows from position: the best class is at index 0, next means one rank lower and previous one rank higher. The separate best-hero field and the IndexOf lookup then have no work left, and I can drop both.

With the same four classes the ranked list holds 900, 600, 300 and 100. Start opens on 900 as before, next shows 600, 300 and 100 in turn and then wraps to 900, and previous from the opening page goes straight to the weakest class at 100. The opening page and its best mark are the same as today; only the order of the other pages differs.

Ties need care. FindBestHero replaces its candidate only on strictly more points, so among equals the earliest class wins. The obvious tool for ranking is List.Sort with a comparison, but that sort is not stable and could put a later class ahead of an equal earlier one, which might even change which class is called best. A stable LINQ ordering would work, yet it brings in a new import for a handful of entries.

I therefore build the list by insertion. Each class moves past every ranked class with at least as many points and goes in front of the first one with strictly fewer. For points of 40, 70 and 70 the first class goes in alone, the second goes ahead of it, and the third passes the equal second and stops before the 40. The result is second, third, first, and the best is the second class, exactly what the present scan picks. The cost is quadratic in the number of classes, which is probably tiny, and it is paid once in Start.

The second weakness is in how a page is set up. SetCurrentDisplayClass takes a HeroClass and never looks at it; it reads the entry at m_currentHeroIndex, so callers must have moved the index beforehand. It also returns early when the statistics are null or empty, but its callers do not learn of that. ClickingNext and ClickingPrevious move the index, call it, and then call FillViewData regardless.

Suppose the player is on index 0 and the statistics are cleared before next is pressed. The index becomes 1, the load is skipped, and FillViewData writes the name of the class at index 1 above the numbers still held for index 0. Whether the game ever clears the data while this screen is up still has to be checked, but the code has a guard for that state, and what happens after the guard is wrong. Under a ranked order a mislabelled page would be more misleading still, since its position now carries meaning.

I prefer one method that takes the target position, loads the entry, then records the index and fills the view. When the statistics are gone it returns before touching either field, so the page on screen stays whole. Start uses the same method with position 0 instead of loading the entry and filling the view by itself, so opening and paging cannot drift apart. Making SetCurrentDisplayClass honour its argument would fix the odd signature but would leave the index and the numbers to be kept in step by hand.

Next and previous differ only in direction, so they can share one stepping method given 1 or -1. The position becomes the current index plus the step plus the count, modulo the count. Adding the count keeps the remainder from going negative in C#: with three classes, previous from 0 gives 2 and next from 2 gives 0, as the branches give today. With a single class both directions give 0 and the same page is filled again, which is also what happens now.

The public surface stays put. StatisticsView calls ClickingNext and ClickingPrevious without arguments, and both keep their names and signatures. They still do nothing when m_playerHeroes is null, which is the state Start leaves when there were no statistics to begin with; the check just sits in the shared stepping method. The methods I replace or rename are all private.

In FillViewData only the best flag has to change. It compares the current class with m_bestHero; it can ask whether the current index is 0 instead. Each class occurs once in the list, because the list comes from the keys, so the two conditions pick out the same single page. The description at the top of the file needs the new order as well, since it speaks of stepping through the classes without saying in what sequence.

A test should pin the page sequence for 300, 900, 100 and 600 in both directions including the wrap, the order for 40, 70 and 70, and the best mark appearing on the opening page only. One more case should open the screen, empty the statistics, press next, and confirm that neither the class name nor the numbers change. The ranking is taken once in Start, just as the best class is today, so points that changed afterwards would not reorder the pages; for a screen shown after the match that seems right to me.

@@ -1,8 +1,9 @@
 /*
  * Shows end-of-match statistics one hero class at a time, taken from the per-class statistics in
- * the game end data, beside totals for the whole player. Start opens on the class with the most
- * game points and marks it as best. Next and previous step through the classes in a loop, and each
- * step reloads the current entry and rewrites every field of the view.
+ * the game end data, beside totals for the whole player. Start ranks the classes by game points
+ * and opens on the first of them, which is marked as best. Next steps down the ranking and
+ * previous steps up, in a loop, and each step reloads the current entry and rewrites every field
+ * of the view.
  */
 using com.branevia.ballistic.model.item.game.hero;
 using UnityEngine;
@@ -24,20 +25,23 @@
 	}
 
 	private HeroStatistics m_currentHeroStatistics;
+	// Ranked by game points with the most first, so the best class is always at index 0.
 	private List<HeroClass> m_playerHeroes;
-	private HeroClass m_bestHero;
 	private int m_currentHeroIndex;
 
 	/// <summary>
-	/// Reads the entry at m_currentHeroIndex, so callers move the index before calling it; with no
-	/// statistics it returns and changes nothing.
+	/// Shows the class at the given position of the ranking. The index and the entry change
+	/// together, so the class name always belongs to the numbers below it; with no statistics it
+	/// returns and leaves the page as it is.
 	/// </summary>
-	private void SetCurrentDisplayClass(HeroClass p_class)
+	private void ShowHero(int p_index)
 	{
 		if( BaseGameMode.GameEndData.heroStatistics == null || BaseGameMode.GameEndData.heroStatistics.Count <= 0 )
 			return;
 
-		m_currentHeroStatistics = BaseGameMode.GameEndData.heroStatistics[m_playerHeroes[m_currentHeroIndex]];
+		m_currentHeroStatistics = BaseGameMode.GameEndData.heroStatistics[m_playerHeroes[p_index]];
+		m_currentHeroIndex = p_index;
+		FillViewData();
 	}
 
 	protected override void Start(){
@@ -48,34 +52,37 @@
 		if( BaseGameMode.GameEndData.heroStatistics == null || BaseGameMode.GameEndData.heroStatistics.Count <= 0 )
 			return;
 
-		m_playerHeroes = new List<HeroClass>(BaseGameMode.GameEndData.heroStatistics.Keys);
-		m_bestHero = FindBestHero();
-		m_currentHeroStatistics = BaseGameMode.GameEndData.heroStatistics[m_bestHero];
-		m_currentHeroIndex = m_playerHeroes.IndexOf(m_bestHero);
-		FillViewData();
+		m_playerHeroes = RankHeroes();
+		ShowHero(0);
 	}
 
 	/// <summary>
-	/// Keeps the first class with strictly more game points than the best found so far, so ties go
-	/// to the earlier class: points of 40, 70 and 70 pick the second class. Needs at least one
-	/// class, which Start ensures.
+	/// Orders the classes by game points, most first. Each class goes in ahead of the first one
+	/// with strictly fewer points, so ties keep the order of the statistics: points of 40, 70 and
+	/// 70 rank the second class first, then the third, then the first. List.Sort is not used
+	/// because it may swap classes with equal points.
 	/// </summary>
-	private HeroClass FindBestHero(){
-		HeroClass bestHero = m_playerHeroes[0];
+	private List<HeroClass> RankHeroes(){
+		List<HeroClass> rankedHeroes = new List<HeroClass>();
 
-		for(int i=0;i<m_playerHeroes.Count;i++){
-			if( BaseGameMode.GameEndData.heroStatistics[m_playerHeroes[i]].GamePoints > BaseGameMode.GameEndData.heroStatistics[bestHero].GamePoints ){
-				bestHero = m_playerHeroes[i];
+		foreach( HeroClass hero in BaseGameMode.GameEndData.heroStatistics.Keys ){
+			int position = 0;
+
+			while( position < rankedHeroes.Count
+				&& BaseGameMode.GameEndData.heroStatistics[rankedHeroes[position]].GamePoints >= BaseGameMode.GameEndData.heroStatistics[hero].GamePoints ){
+				position++;
 			}
+
+			rankedHeroes.Insert(position, hero);
 		}
 
-		return bestHero;
+		return rankedHeroes;
 	}
 
 	private void FillViewData()
 	{
 		m_view.SetTotalHeroes(m_playerHeroes.Count);
-		m_view.SetHeroClass(m_playerHeroes[m_currentHeroIndex], m_playerHeroes[m_currentHeroIndex] == m_bestHero);
+		m_view.SetHeroClass(m_playerHeroes[m_currentHeroIndex], m_currentHeroIndex == 0);
 		// The best weapon id is looked up in the item container only to show the weapon's name.
 		var bestWeaponItem = GameItemContainer.Instance.GetGameItem(m_currentHeroStatistics.BestWeaponId);
 
@@ -103,33 +110,24 @@
 	}
 
 	public void ClickingNext(){
+		StepHero(1);
+	}
+
+	public void ClickingPrevious(){
+		StepHero(-1);
+	}
+
+	/// <summary>
+	/// Moves one rank down for 1 and one rank up for -1, and does nothing when Start found no
+	/// statistics.
+	/// </summary>
+	private void StepHero(int p_step){
 		if( m_playerHeroes == null || m_playerHeroes.Count <= 0 )
 			return;
 
 		// Wraps around: with three classes, next from index 2 goes to 0, and previous from index 0
-		// goes to 2.
-		if( m_currentHeroIndex == m_playerHeroes.Count-1 ){
-			m_currentHeroIndex = 0;
-		}else{
-			m_currentHeroIndex++;
-		}
-
-		SetCurrentDisplayClass(m_playerHeroes[m_currentHeroIndex]);
-		FillViewData();
-	}
-
-	public void ClickingPrevious(){
-		if( m_playerHeroes == null || m_playerHeroes.Count <= 0 )
-			return;
-
-		if( m_currentHeroIndex == 0 ){
-			m_currentHeroIndex = m_playerHeroes.Count-1;
-		}else{
-			m_currentHeroIndex--;
-		}
-
-		SetCurrentDisplayClass(m_playerHeroes[m_currentHeroIndex]);
-		FillViewData();
+		// goes to 2. Adding the count keeps the remainder from being negative.
+		ShowHero((m_currentHeroIndex + p_step + m_playerHeroes.Count) % m_playerHeroes.Count);
 	}
 
 	public void ShareFacebook()
